The pathfinding grid can only be told that a cell became empty. When a block appears, a spike is placed, or a cell changes from diggable to solid, the only way to bring the grid up to date is to rescan the whole level. That rescan never tells anyone that routes may now be stale. Callers need a cheap way to refresh a single cell from the map, with subscribers told when the stored value really changes.

Today the grid has two writers. FullUpdateMap walks every cell of MAP_WIDTH by MAP_HEIGTH and classifies each block read from MapController.getBC(i, -j, false): missing or empty gives 0, empty with a spike gives 3, diggable gives 1, and anything else gives 2. SetEmpty writes 0 to one cell, accepts a negative map y, and raises OnChangeMap only if the cell was not already 0. Nothing handles a change in the other direction. A cell that fills up or gains a spike forces a full rescan, and that rescan raises no event. Movers following an old route are probably never told that their route now crosses a block.

I want a per-cell counterpart to FullUpdateMap. The classification should stay in one place, so I am moving it into a private GetCellValue(i, j) that returns the byte. FullUpdateMap then just assigns pathfindMap[i, j] = GetCellValue(i, j) in the same loops, so its results are the same as before. The new public UpdateCell(i, j) follows SetEmpty's conventions: it folds a negative j to the positive row, and it returns early while pathfindMap is still null, which is the case before InitByLocation. It re-reads the cell, and if the value differs from the stored one it writes the new value and raises OnChangeMap with (i, row). I considered a generic setter that takes a byte from the caller. That would let callers drift from what MapController actually holds, and it would copy the spike and diggable rules into every call site. Re-reading from the map keeps the single source of truth.

OnChangeMap currently promises to fire only when a cell turns empty. With UpdateCell it also fires when a cell becomes blocked, becomes diggable, or gains or loses a spike. I am rewriting its doc comment to say so. Subscribers probably replan on any notification, which is the right response either way, but that is worth checking. SetEmpty itself stays as it is. Unlike SetEmpty, UpdateCell also rejects cells outside the grid. It is meant to be called from gameplay code with arbitrary block positions, and an out-of-range index would otherwise throw.

Take an example where map cell (5, -3) was empty and a diggable block is placed there. Under the present code nothing can record this short of FullUpdateMap, and pathfindMap[5, 3] stays 0 until then. With the new method, UpdateCell(5, -3) reads row 3, gets 1, stores it, and raises OnChangeMap with (5, 3). Calling it again raises nothing, because the value is unchanged. If a spike is then added to an empty cell at (2, -7), UpdateCell(2, -7) moves the stored value from 0 to 3 and fires once.

A test should cover several cases. FullUpdateMap must still produce identical grids for a mixed level. UpdateCell must fire exactly once per real change and never when the value is unchanged. Negative and positive j must address the same row. An out-of-range i or j, or a call before InitByLocation, must be ignored without throwing.

@@ -16,8 +16,8 @@
 
 public class CellPathfind : Singleton<CellPathfind> {
     /// <summary>
-    /// Raised by SetEmpty with the grid cell (x, positive row) only when that cell actually changed
-    /// to empty.
+    /// Raised with the grid cell (x, positive row) only when that cell actually changes: by SetEmpty
+    /// when it becomes empty, and by UpdateCell when its re-read value differs from the stored one.
     /// </summary>
     public static Action<IVector2> OnChangeMap;
 
@@ -98,29 +98,38 @@
     }
 
     public void FullUpdateMap() {
-        BlockController bc = null;
         for(int i = 0; i < MapController.MAP_WIDTH; i++) {
             for(int j = 0; j < MapController.MAP_HEIGTH; j++) {
-                // The map stores rows at negative y, so row j here is read from map y = -j.
-                bc = MapController.getBC(i, -j, false);
-                if(bc == null || bc.IsEmpty) {
-                    // An empty block counts as walkable (0) unless it holds a spike (3); a missing
-                    // block also counts as 0.
-                    if(bc != null && bc.ContainType == ContainObjectType.Spike) {
-                        pathfindMap[i, j] = 3;
-                    }
-                    else {
-                        pathfindMap[i, j] = 0;
-                    }
-                }
-                else if(bc.IsDigable) {
-                    pathfindMap[i, j] = 1;
-                }
-                else {
-                    pathfindMap[i, j] = 2;
-                }
-            }
-        }
+                pathfindMap[i, j] = GetCellValue(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads one cell from MapController, accepting map y like SetEmpty, and raises OnChangeMap
+    /// when the stored value changes. Cells outside the grid are ignored.
+    /// </summary>
+    public void UpdateCell(int i, int j) {
+        if(j < 0) j = -j;
+        if(pathfindMap == null) return;
+        if(i < 0 || i >= MapController.MAP_WIDTH || j >= MapController.MAP_HEIGTH) return;
+        var value = GetCellValue(i, j);
+        if(pathfindMap[i, j] == value) return;
+        pathfindMap[i, j] = value;
+        if(OnChangeMap != null) OnChangeMap(new IVector2(i, j));
+    }
+
+    private byte GetCellValue(int i, int j) {
+        // The map stores rows at negative y, so row j here is read from map y = -j.
+        var bc = MapController.getBC(i, -j, false);
+        if(bc == null || bc.IsEmpty) {
+            // An empty block counts as walkable (0) unless it holds a spike (3); a missing
+            // block also counts as 0.
+            if(bc != null && bc.ContainType == ContainObjectType.Spike) return 3;
+            return 0;
+        }
+        if(bc.IsDigable) return 1;
+        return 2;
     }
 
     /// <summary>
